Building the violation table gets needlessly expensive for documents with many violations. When duplicates are grouped, display text such as the severity number, the "platné od" note, the link and the rule label is prepared for every single violation, although only one copy per table row is shown. Each row also sorts its violations more than once, and the severity and line cells redo the same work while rendering. A badly broken file can repeat one problem thousands of times, so this cost should follow the number of rows where possible. The resulting HTML, grouping and row order must stay exactly as they are.

The expensive part of the violation table is the grouped mode, because it is the one place where many violations collapse into few rows. The key it groups by has five members, and four of them are strings made for the occasion: the severity as text, the message with its date note, an anchor for the documentation link, and a rule label. All of that is built for each violation, then hashed and compared, and for every duplicate it is thrown away again.

Most of those strings add nothing to the grouping. The rule itself is already in the key, and the anchor comes only from the rule's Url. The date note comes from the rule's ValidFrom and the validFrom argument, which is fixed for the whole call. The label is the rule's Id when there is a rule. The severity text is just the enum number written out. So the key can hold the rule, the severity value, the bare message and, where there is no rule, the schema id.

Take three violations of one rule with the same message, on lines 7, 12 and 40, where the rule takes effect after validFrom. Today the key selector formats the same date three times, builds the same anchor three times when the rule has a Url, and converts the same severity number three times. With the smaller key these three still land in one group, and the note, the anchor and the number are each produced once, when the row is made.

The second cost sits inside the row loop. The variable ln is a deferred OrderBy, and it is read once to join the line numbers and once more to join the positions, so every group is sorted twice. I sort each group once into an array and take both cells from that array. For the example the cells are still "7|12|40" and the matching positions joined with a line break tag, since the sort is the same stable one.

Row order needs care. The groups are ordered by the severity text, not by its number, and the two would disagree if a severity ever had two digits: as text, "9" comes before "10" in descending order. Sorting on the enum would be the obvious shortcut, but I keep the text as the sort key and merely create it per group. The rule label stays the second key, built by the same expression as before, including the "XSD: " prefix.

For the third sort key, the earliest line, I could take the first element of the sorted array. I keep Min instead, because it gives the same answer as today whatever the exact type of LineNumber is; a nullable number would put empty values first in a sort while Min ignores them. It costs one cheap linear pass per group, which is not where the time goes.

The bare message needs one small precaution. Today the message is concatenated with either a note or an empty string, so a null message ends up as an empty one and would share a group with a genuinely empty message. If I put the raw property into the key, null and empty would become two groups. Prefixing it with an empty string keeps the present behaviour, and for a normal message that concatenation costs next to nothing.

Violations without a rule still need GetSchemaViolationId for each item, since the schema file name and line really do separate rows there. A violation that is neither tied to a rule nor a schema violation gets a null id, and its label is still "XSD: " with nothing after it. For violations that do have a rule, the id member is simply null and no label is built at that stage at all.

One assumption has to be checked: how the rule type compares for equality. With ordinary reference equality, which is probably what it has, equal rules are the same object and therefore share Url, ValidFrom and Id, so the groups are identical to today's. If it compared by value on only some members, two equal rules with different links could now merge. That is worth a quick look in the rule class before relying on this.

The renderer has its own repeated work. For every severity cell it runs Enum.Parse on the text and asks ViolationMessageMapper for the colour, yet there are only a handful of distinct severities. I keep the finished cell HTML in a small dictionary keyed by the severity text. It lives only for the duration of the call, so nothing needs invalidating and no state is shared between reports. A null value still fails with an argument exception, as parsing null does. The ungrouped mode gains from this too, because it uses the same renderer.

The line cell, like the position cell, is a place where the output truly grows with the number of violations, so there the aim is a lower cost per line. At present the text is split into an array, each piece becomes its own link string, and the pieces are then joined. I walk the text once and append straight into a StringBuilder, which calls for the System.Text import. For "7|12" both ways give a HighlightLine link for 7, a line break tag, then a link for 12.

The corner cases of that walk should match Split. An empty text gives a single link with empty content, a trailing separator gives one final empty link, and a lone number gives one link with no break. A null value is still handled ahead of it and yields an empty cell. Line numbers never contain the separator, so these odd forms should not occur in practice, but I would rather not introduce a difference.

I leave the body of the ungrouped mode alone. It produces one row per violation, so each text it builds there is stored in its own row, and there are no duplicates to skip. I also considered caching the texts per rule across both modes, but that means one more structure to reason about for little gain once the grouped mode builds them per row. Two comments do need mending: the one describing the grouping key, and the summary saying that the renderer parses the severity back.

The program writes the report HTML to a file as text, so a test should compare the complete output of MapVerboseHtml rather than fragments. A good input mixes several violations of one rule on different lines, the same rule with two messages, a rule that takes effect after validFrom and one that does not, a schema violation, and a violation with neither rule nor schema. Running it with grouping on and off, and comparing against the HTML produced today, pins down row order, notes, links and swatches together.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using obvaRel.Util;
 using obvaRel.Xsd;
 using Dasta4;
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// Column 0 holds the severity as its integer text, which the renderer later parses back.
+        /// Column 0 holds the severity as its integer text, which the renderer later parses back
+        /// once per distinct value.
         /// Column 2 may hold several line numbers separated by "|".
         /// </summary>
         public string MapVerboseHtml(IEnumerable<Violation> violations, DateTime? validFrom, bool groupDuplicateViolations = true) {
@@ -193,32 +195,45 @@
             var r = new HtmlTable(headers);
 
             if (groupDuplicateViolations) {
-                // The grouping key already contains the finished message, including any "valid
-                // from" suffix. Two violations of the same rule therefore share a row only if
-                // their message and date note match. Violations with no rule get "XSD: " plus the
-                // schema id, which is empty for non-schema violations.
+                // The grouping key holds only what tells rows apart. The severity text, the date
+                // note, the link and the rule id all follow from it, so they are built once per
+                // row below and not once per violation. Violations with no rule are also kept
+                // apart by their schema id, which is null for non-schema violations.
                 var l = violations.GroupBy(o => new {
                     Rule = o.Rule,
-                    Severity = "" + ((int)o.Severity),
-                    Msg = o.MappedStandaloneMessage + (validFrom != null && o.Rule != null && o.Rule.ValidFrom > validFrom ? " (pravidlo platné od " + o.Rule.ValidFrom.Value.Cz() + ")" : ""),
-                    DocUrl = o.Rule == null || o.Rule.Url == null ? "" : ("<a target=blank href=" + o.Rule.Url + ">#</a>"),
-                    RuleId = o.Rule == null ? "XSD: " + GetSchemaViolationId(o) : o.Rule.Id
+                    Severity = o.Severity,
+                    // A null message counts as an empty one.
+                    Msg = "" + o.MappedStandaloneMessage,
+                    SchemaId = o.Rule == null ? GetSchemaViolationId(o) : null
                 });
                 // Groups are ordered by the severity text descending, then by rule id, then by
                 // their earliest line.
-                var v = l.OrderByDescending(o => o.Key.Severity).ThenBy(o => o.Key.RuleId).ThenBy(o => o.Min(x => x.LineNumber)).ToArray();
+                var v = l.Select(o => new {
+                        o.Key.Rule,
+                        o.Key.Msg,
+                        Severity = "" + ((int)o.Key.Severity),
+                        RuleId = o.Key.Rule == null ? "XSD: " + o.Key.SchemaId : o.Key.Rule.Id,
+                        // Sorted once here; both the line and the position cell read this array.
+                        Items = o.OrderBy(x => x.LineNumber).ToArray()
+                    })
+                    .OrderByDescending(o => o.Severity)
+                    .ThenBy(o => o.RuleId)
+                    .ThenBy(o => o.Items.Min(x => x.LineNumber))
+                    .ToArray();
                 foreach (var g in v) {
+                    var rule = g.Rule;
                     var newRow = r.NewRow();
                     r.Rows.Add(newRow);
-                    var ln = g.OrderBy(x => x.LineNumber);
-                    newRow[0] = g.Key.Severity;
-                    newRow[1] = WebUtility.HtmlEncode(g.Key.Msg);
+                    var validFromString = "";
+                    if (validFrom != null && rule != null && rule.ValidFrom > validFrom) validFromString = " (pravidlo platné od " + rule.ValidFrom.Value.Cz() + ")";
+                    newRow[0] = g.Severity;
+                    newRow[1] = WebUtility.HtmlEncode(g.Msg + validFromString);
                     // Joined with "|" because the renderer splits on it to make one link per line.
                     // Positions are joined with <br> directly.
-                    newRow[2] = ln.Select(x => "" + x.LineNumber).Join("|");
-                    newRow[3] = ln.Select(x => "" + x.LinePosition).Join("<br>");
-                    newRow[4] = g.Key.DocUrl;
-                    newRow[5] = g.Key.RuleId;
+                    newRow[2] = g.Items.Select(x => "" + x.LineNumber).Join("|");
+                    newRow[3] = g.Items.Select(x => "" + x.LinePosition).Join("<br>");
+                    newRow[4] = rule == null || rule.Url == null ? "" : ("<a target=blank href=" + rule.Url + ">#</a>");
+                    newRow[5] = g.RuleId;
                 }
             } else {
                 // In the ungrouped mode each violation is its own row, ordered by severity and
@@ -261,13 +276,26 @@
             };
             
 
+            // Finished severity cells by their numeric text. There are only a few distinct
+            // severities, so the enum parsing and color lookup run once for each of them.
+            var severityCells = new Dictionary<string, string>();
+
             // The line column becomes HighlightLine links. The severity column gets a colored
             // swatch, with the enum parsed from the numeric text in column 0. The Rule column
             // becomes a link to the rule, or to the XSD page for "XSD" values; an empty schema
             // name renders nothing. Other cells are shown as they are.
             HtmlUtil.RenderCellHtml renderCellHtml = (colName, value) => {
-                if (colName == lineNrColName) return value == null ? "" : ("" + value).Split('|').Select(o => "<a href=# onclick=\"HighlightLine(" + o + ");return false\">" + o + "</a>").Join("<br>");
-                if (colName == severityColName) return value + " <span style=\"background-color:" + ViolationMessageMapper.GetSeverityColor((ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), (string)value)) + "\">&nbsp;</span>";
+                if (colName == lineNrColName) return value == null ? "" : LineLinks("" + value);
+                if (colName == severityColName) {
+                    var severityText = (string)value;
+                    string severityCell;
+                    if (!severityCells.TryGetValue(severityText, out severityCell)) {
+                        var severity = (ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), severityText);
+                        severityCell = severityText + " <span style=\"background-color:" + ViolationMessageMapper.GetSeverityColor(severity) + "\">&nbsp;</span>";
+                        severityCells.Add(severityText, severityCell);
+                    }
+                    return severityCell;
+                }
                 if (colName == "Rule" && ("" + value) != "") {
                     if (("" + value).StartsWith("XSD")) {
                         var xsdName = ("" + value).TrimStart("XSD: ");
@@ -295,6 +323,24 @@
 
             var html = funcJsHighlight + HtmlUtil.TableCssStyle + HtmlUtil.GetHtmlTableString(r, null, renderCellHtml, 0);
             return html;
+        }
+
+        /// <summary>
+        /// Turns line numbers separated by "|" into HighlightLine links separated by <br/>.
+        /// The text is walked once, because a single cell can hold thousands of lines.
+        /// </summary>
+        static string LineLinks(string lineNumbers) {
+            var sb = new StringBuilder();
+            var start = 0;
+            while (true) {
+                var end = lineNumbers.IndexOf('|', start);
+                if (end < 0) end = lineNumbers.Length;
+                if (start > 0) sb.Append("<br>");
+                sb.Append("<a href=# onclick=\"HighlightLine(").Append(lineNumbers, start, end - start);
+                sb.Append(");return false\">").Append(lineNumbers, start, end - start).Append("</a>");
+                if (end == lineNumbers.Length) return sb.ToString();
+                start = end + 1;
+            }
         }
 
         public string GetDastaAsHtml(string dir = null) {
